A script that must wait for the scene has only one way to do it: "wait" with a guessed number of seconds. If the guess is too short, the next "tap" finds no active button. If it is too long, frames pass that the test never meant to run, and the output shifts whenever the timing in a scene changes. The host should be able to run frames until an object at a path becomes active, or until it stops being active, up to a time limit. It also needs a clear message when the limit runs out.

Today frames pass in only five ways: one frame after "tap", "key", "gui" or "load", and a fixed count for "wait". The wait case turns its seconds into frames with Math.Round(value * Player.FramesPerSecond). The comment puts that at 30 a second, so "wait 1.5" runs 45 frames whatever the scene is doing. A test that taps a button which only appears after a fade, or that waits for a loading panel to go away, has to hard-code a number of seconds that happens to be long enough.

The cause is that no command knows about scene state. The only check on state is in "tap": GameObject.Find returns only active objects, so when the button is not there yet the command prints "no active button" and runs no frame. The host cannot express "run frames until this is there".

I want two commands that mirror each other. "until 5 Canvas/startButton" runs frames until GameObject.Find returns an object at that path. "while 5 Canvas/loading" runs frames for as long as it does. Both stop at the limit in seconds, and both stop once Player.quit is set, the same way wait's loop does. Using the same Find call as tap makes "until" and a following "tap" agree on what counts as present. If until succeeds on a path, a tap on the same path will find the object in that same frame.

The code already suggests another design. I could put the seconds last, as in "until Canvas/startButton 5", so it reads like wait. But object names may hold spaces, and one named "Level 2" would make "until Canvas/Level 2" ambiguous. Run already splits on the first space only. Putting the limit first keeps that rule: the first word is the number and everything after it is the path, spaces included. A small parser does this and uses the same NumberStyles.Float and invariant culture as the `number` parse, so "until 1.5 x" reads the same on any machine.

I also considered one command with a flag for "gone" versus "present", such as a "!" before the path. That puts meaning into characters that a name could contain. Two verbs are clearer, and the pair reads naturally in a script.

The frame loop lives in one helper that both cases call. It takes the path, which state to wait out, and the seconds. It computes the frame budget exactly as wait does, as a double from Math.Round, and compares against it without casting. In each pass it checks the state first, then stops if the budget is spent or the game has quit, and only then runs a frame.

This order matters for the edge cases. If the object is already in the wanted state, no frame passes, which matches how tap leaves frames alone when it has nothing to do. With "until 0 x", the budget is zero, so the state is checked once and the command fails without running a frame. With a budget of 30 frames, at most 30 frames run, and the state is checked after the last one before the command gives up. A negative limit behaves like zero. A quit during the loop ends it at the next check. If the object still has not appeared, the timeout message prints, because that is what happened, and Main then stops reading.

Failure messages follow the style of "no active button": "no active {path} after {limit} seconds" for until, and "{path} still active after {limit} seconds" for while. The limit is printed with the invariant culture, so "1.50" prints as "1.5". Success prints nothing, like wait, so scripts that succeed produce the same output as before. Malformed input, such as a missing path or a first word that is not a number, fails the case guard and reaches the default case. That gives "can't carry out: until Canvas/startButton", just as "wait soon" does today.

Because the two sections declare their pattern variables `limit` and `path` in case guards, each name is scoped to its own switch section. They do not clash with each other or with `value`, `index` or `key`.

Three comments need updating. The comment on the `number` parse should say that until and while read their limit from their own first word. The tap comment should point at until as the way to wait for a late button. The default-case comment should list a limit-less "until" next to "wait soon" and "load x". The wait case itself stays as it is, including its expression and its quit check.

Two examples show the difference. Suppose Canvas/menu becomes active ten frames after the current one. Today "until 2 Canvas/menu" prints "can't carry out: until 2 Canvas/menu" and no frame runs, so the following "tap Canvas/menu/play" prints "no active button Canvas/menu/play". With the new lines, the budget is 60 frames. Ten frames run, Find succeeds on the next check, nothing prints, and the tap works. Now take "while 1 Canvas/loading" on a panel that never hides. The budget is 30 frames, all 30 run, and the command prints "Canvas/loading still active after 1 seconds".

A test should pin down several things. An already-active path runs no frames. The number of frames run when the object appears partway through equals the frame it appears on. The timeout runs exactly the rounded budget and prints the message with the limit as typed in invariant form. A quit inside the loop stops it. A path with a space is found. "until x y" and "until 5" both reach the default-case message. The existing callers, which pass whole lines to Commands.Run, keep working unchanged, since every old command parses and prints as before.

@@ -38,7 +38,8 @@
         var parts = line.Trim().Split(' ', 2);
         var argument = parts.Length > 1 ? parts[1].Trim() : "";
         // The invariant culture makes "wait 1.5" read the same on any machine; a non-number leaves
-        // number false, which sends wait and movie to the default case.
+        // number false, which sends wait and movie to the default case. until and while read their
+        // limit the same way, but from their first word only.
         var number = double.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out var value);
         switch (parts[0])
         {
@@ -49,7 +50,8 @@
                 break;
             case "tap":
                 // Find returns only active objects, so a hidden button and an object without a
-                // Button both get the message below, and no frame passes.
+                // Button both get the message below, and no frame passes; "until" can first run
+                // frames until a button that a scene shows later is active.
                 var button = GameObject.Find(argument)?.GetComponent<Button>();
                 if (button == null)
                 {
@@ -82,6 +84,17 @@
                 for (var i = 0; i < Math.Round(value * Player.FramesPerSecond) && !Player.quit; i++)
                     Player.Frame();
                 break;
+            // until runs frames until Find returns an active object at the path, while runs them
+            // as long as it does; either stops at the limit in seconds, which comes first so that
+            // the path may hold spaces: "until 5 Canvas/startButton". Success prints nothing.
+            case "until" when TryParseWait(argument, out var limit, out var path):
+                if (!RunFramesWhile(path, false, limit))
+                    Console.WriteLine($"no active {path} after {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+                break;
+            case "while" when TryParseWait(argument, out var limit, out var path):
+                if (!RunFramesWhile(path, true, limit))
+                    Console.WriteLine($"{path} still active after {limit.ToString(CultureInfo.InvariantCulture)} seconds");
+                break;
             case "movie" when number:
                 Player.movieSeconds = (float)value;
                 break;
@@ -92,10 +105,42 @@
                 Player.Frame();
                 break;
             // Unknown commands end here, and so do known ones whose guard fails, such as "wait
-            // soon" or "load x".
+            // soon", "load x" or "until Canvas/startButton" without a limit.
             default:
                 Console.WriteLine($"can't carry out: {line}");
                 break;
+        }
+    }
+
+    /// <summary>
+    /// Reads "5 Canvas/startButton" as a limit of 5 seconds and the path "Canvas/startButton". The
+    /// limit comes first so that a path may hold spaces, or end in a number, without being misread;
+    /// a missing path or a limit that is not a number sends the command to the default case.
+    /// </summary>
+    private static bool TryParseWait(string argument, out double seconds, out string path)
+    {
+        var words = argument.Split(' ', 2);
+        path = words.Length > 1 ? words[1].Trim() : "";
+        return double.TryParse(words[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds)
+            && path != "";
+    }
+
+    /// <summary>
+    /// Runs frames while an active object at path is present (active true) or absent (active
+    /// false), at most the limit turned into frames as wait does, and stops early if the game
+    /// quits. The state is checked before each frame, so one already changed lets no frame pass.
+    /// Returns whether the state changed within the limit.
+    /// </summary>
+    private static bool RunFramesWhile(string path, bool active, double seconds)
+    {
+        var frames = Math.Round(seconds * Player.FramesPerSecond);
+        for (var i = 0; ; i++)
+        {
+            if ((GameObject.Find(path) != null) != active)
+                return true;
+            if (i >= frames || Player.quit)
+                return false;
+            Player.Frame();
         }
     }
 
